When an export starts, the configured Exchange version and the EWS switch for 2007 servers are each looked up twice, with the same long expression spelled out every time. Each setting should be consulted once per decision, so the choice of collector is easy to follow and cannot contradict itself.

DoWork fetches the value under Constants.regSisaExchangeVersion only to test its Length, then fetches it again to fill version. Further down, regSisaEx2k7EWS is read negated to pick DoWork_ExOLEDB, and read again un-negated to pick DoWork_Ex2k7. All four calls repeat the same Enum.Parse over ProductTypeName, so the actual decision is buried in the noise.

The duplication also leaves a small logical gap. The two 2007 conditions are meant to be exact opposites, but they rest on separate reads. If the switch is true on the first read and false on the second, a 2007 server matches neither. Likewise, the version text that passes the length test is not necessarily the text that reaches the switch statement.

I parse the product type once into a local and read version before testing it. For the 2007 choice I keep the check in the first condition, where short-circuiting means 2000 and 2003 never touch that setting. Once that condition has failed, a 2007 server must have the switch on, so the next branch only needs to compare the version. Reading the switch into a local up front would also remove the repeat, but it would add a registry read for versions that don't need it.

With "2007" configured and the switch unset, the default of true makes the first condition fail. Today a second read then confirms true and DoWork_Ex2k7 runs; afterwards the version comparison alone leads there. With the switch false, DoWork_ExOLEDB runs both before and after. An empty version still goes to detection, and the parse stays inside the try, so a bad product type name is handled where it is now. Tests should pin down 2007 with the switch on, off and unset, plus 2003, which must go to DoWork_ExOLEDB whatever the switch says.

@@ -93,11 +93,12 @@
             _log.Info("Exporting data...");
             try
             {
-                // A non-empty registry value takes priority over directory detection, and the same
-                // value is read a second time just below.
-                if (Registry.RegistryAccess.GetLMValue((ProductTypeEnum)Enum.Parse(typeof(ProductTypeEnum), Properties.Settings.Default.ProductTypeName), Constants.regSisaExchangeVersion, "").Length > 0)
-                {
-                    string version = Registry.RegistryAccess.GetLMValue((ProductTypeEnum)Enum.Parse(typeof(ProductTypeEnum), Properties.Settings.Default.ProductTypeName), Constants.regSisaExchangeVersion, "");
+                ProductTypeEnum productType = (ProductTypeEnum)Enum.Parse(typeof(ProductTypeEnum), Properties.Settings.Default.ProductTypeName);
+
+                // A non-empty registry value takes priority over directory detection.
+                string version = Registry.RegistryAccess.GetLMValue(productType, Constants.regSisaExchangeVersion, "");
+                if (version.Length > 0)
+                {
                     // "2013" shares the 2010 path. Other text, such as "2016", matches no case and
                     // leaves the version Unknown.
                     switch (version)
@@ -143,13 +144,14 @@
                 if (_exchangeVersion == ActiveDirectory.ExchangeVersion.Ex2k ||
                     _exchangeVersion == ActiveDirectory.ExchangeVersion.Ex2k3 ||
                     (_exchangeVersion == ActiveDirectory.ExchangeVersion.Ex2k7
-                    && !Registry.RegistryAccess.GetLMValue((ProductTypeEnum)Enum.Parse(typeof(ProductTypeEnum), Properties.Settings.Default.ProductTypeName), Constants.regSisaEx2k7EWS, true)))
+                    && !Registry.RegistryAccess.GetLMValue(productType, Constants.regSisaEx2k7EWS, true)))
                 {
                     DoWork_ExOLEDB();
                 }
-                else if ((_exchangeVersion == ActiveDirectory.ExchangeVersion.Ex2k7
-                    && Registry.RegistryAccess.GetLMValue((ProductTypeEnum)Enum.Parse(typeof(ProductTypeEnum), Properties.Settings.Default.ProductTypeName), Constants.regSisaEx2k7EWS, true)))
-                {
+                else if (_exchangeVersion == ActiveDirectory.ExchangeVersion.Ex2k7)
+                {
+                    // A 2007 server only gets here with the EWS switch on; the branch above takes
+                    // it otherwise.
                     DoWork_Ex2k7();
                 }
                 else if (_exchangeVersion == ActiveDirectory.ExchangeVersion.Ex2k10)
